On the competition result screen, the improvement panel shows ranks that make no sense. With an unknown new rank, the whole stored rank appears as places gained. A worse new rank gives a negative gain, and the placement beside it is still the stored one. A missing stored rank appears as place zero, also on the finish panel.

Competitions should follow the road challenge rules: show the ride's new placement, a gain only when it is real, and "- -" otherwise, including when the rank is unchanged. Rides ending in UseOver or DistanceOver keep their stored placement and "--", the result limit keeps blanking both items, and road challenge results stay the same.

The improvement panel has two rank items, rank30daysItem for the placement and rankUpItem for the places gained. Road challenges and competitions both fill them, but each has its own lines for it, and the two sets do not agree on what an unknown or worse rank means. The road lines are careful; the competition lines are not.

In the road lines, a rank of zero or less puts "- -" in the placement item. The gain is written only when rank is at least 1 and info.rank is greater than rank; everything else becomes "- -". That matches the comment on SetContent, which says that a rank of zero or less means no rank is known and is rendered as "- -" or a text label.

The competition lines do neither check. Outside the result limit, and when the reason is not UseOver or DistanceOver, the gain is simply compLegInfo.rankInfo.rank minus rank, turned into text with the CombatMiddleMsg2 suffix. The comment beside it even admits that no check is made for zero or negative values. The placement item gets compLegInfo.rankInfo.rank straight away, whatever the new rank is.

Take a stored rank of 10 and a ride whose rank comes in as 0. Today the placement item shows 10 between its prefix and suffix, and the gain item shows 10 with the suffix, as though the rider had climbed ten places. Under the new rule both items read "- -", because nothing is known about where this ride landed. This is the worst case, since the false number looks entirely believable.

Now take a stored rank of 10 and a new rank of 12, which can happen if other riders have overtaken the old time in the meantime. Today the gain item shows -2 and the placement item still shows 10. With the new rule the placement shows 12 and the gain shows "- -". A faster time with no climb is a legitimate result, and the time items still show it as an improvement.

The placement matters even when the gain is right. With a stored rank of 10 and a new rank of 7, the panel now shows a gain of 3 next to placement 10. The gain is measured up to the new rank, so the placement beside it should be 7, which is what the same item shows on a road challenge. I treat this as part of the same fault, because both items describe one ride and should use one pair of ranks.

A stored rank of zero or less is the mirror case. With a stored 0 and a new rank of 7, the present subtraction gives -7 and the placement reads 0. The road condition already handles this without a separate test: 0 is not greater than 7, so there is no gain to show. After the change the placement is 7 and the gain is "- -", and I do not need an extra branch for the missing stored value.

The competition finish panel has a smaller version of the problem. It writes compLegInfo.rankInfo.rank between the placement prefix and suffix with no check, so a stored 0 is presented as a real place. I keep the stored rank there, since the panel also shows the fetched personal best, and only route it through the unknown-rank rule. A stored rank of 10 reads exactly as it does today.

I could patch the competition lines alone with two more conditions. That would leave yet another copy of the same decision in a method that already repeats it for the road improvement panel and both road finish paths, and copies that do not agree are what this fault consists of. So I put the rule in small private helpers: GetRankText for a placement, GetRankGainText for a gain, and SetEnhanceRank to fill both improvement items from one old and one new rank.

The road paths then call the same helpers, and their output must not move. GetRankText returns "- -" for zero or less and otherwise builds the same placeFore and CombatMiddleMsg2 text. GetRankGainText returns "- -" when the new rank is zero or less or the old rank is not greater than the new one, which is the exact opposite of the present road condition. A stored 12 and a new 8 still give 4 with the suffix.

UseOver and DistanceOver need their own branch. Today those rides show the stored placement and "--" for the change, and I leave that as it is, apart from a stored rank of zero or less now reading "- -". Such a ride probably does not earn a placement of its own, so replacing the stored one with the incoming rank would be wrong. I also leave the "--" without the space, because that text is not part of the fault. The result limit is still tested first, so it goes on blanking both items before any rank is considered.

One visible difference deserves a mention. If the stored rank and the new rank are both 10, the competition panel shows a gain of 0 with the suffix today, and it will show "- -" afterwards. The road panel already does this for equal ranks, and zero places gained is not a gain, so I take the shared rule as it stands rather than add a competition exception.

Nothing changes for the caller. PlayerResultUI hands over recordUploadMan.rank and recordUploadMan.reason exactly as they come, so a rank of zero or less has to be handled on this side, and SetContent keeps its signature. The helpers take int values; info.rank and compLegInfo.rankInfo.rank are probably both int, since an int is subtracted from each of them here, but that is worth confirming against the models when building.

A test should drive a competition ride through the improvement panel with stored and new ranks of 10 and 7, 10 and 0, 10 and 12, 10 and 10, and 0 and 7, checking both items each time. It should repeat one pair with UseOver and one with the result limit on, to pin the branches that keep their behaviour. On the finish panel a stored 0 should read "- -", and on the road side 12 and 8 should still give placement 8 and a gain of 4.

@@ -78,6 +78,42 @@
     }
 
 	
+	/// <summary>
+	/// Shown in place of a rank or a rank gain that is not known.
+	/// </summary>
+	const string UnknownRankText = "- -";
+
+	/// <summary>
+	/// Placement text for a rank; a rank of zero or less gives the unknown text.
+	/// </summary>
+	static string GetRankText (int rank) {
+		if(rank <= 0) {
+			return UnknownRankText;
+		}
+		return I18N.manager.GetText("placeFore")+rank.ToString()+I18N.manager.GetText("CombatMiddleMsg2");
+	}
+
+	/// <summary>
+	/// Text for the places gained between two ranks. A gain exists only for a valid new rank that
+	/// is numerically better than the old one: an old rank of 12 and a new rank of 8 give 4. An
+	/// unknown old rank is never greater than a valid new one, so it gives no gain either.
+	/// </summary>
+	static string GetRankGainText (int oldRank, int newRank) {
+		if(newRank <= 0 || oldRank <= newRank) {
+			return UnknownRankText;
+		}
+		return (oldRank - newRank).ToString()+I18N.manager.GetText("CombatMiddleMsg2");
+	}
+
+	/// <summary>
+	/// Fills both rank items of the improvement panel from the same pair of ranks, so that the
+	/// placement and the gain always describe the same ride.
+	/// </summary>
+	void SetEnhanceRank (int oldRank, int newRank) {
+		rank30daysItem.SetContent(GetRankText(newRank));
+		rankUpItem.SetContent(GetRankGainText(oldRank, newRank));
+	}
+
 	/// <summary>
 	/// A rank of zero or less means no rank is known and is rendered as "- -" or a text label. The
 	/// reason is an int compared against EndingReason values.
@@ -208,29 +244,14 @@
 					// The improvement is the old time minus the new one: 620 s against 600 s shows
 					// 20 s.
 					timeUpItem.SetContent((info.time - GameController.manager.recordUploadMan.recordRidingTime).SecondToStirngWithFormat("m:s:c"));
-					if(rank <= 0) {
-						rank30daysItem.SetContent("- -");
-					} else {
-						rank30daysItem.SetContent(I18N.manager.GetText("placeFore")+rank.ToString()+I18N.manager.GetText("CombatMiddleMsg2"));
-					}
-					// A gain is shown only for a valid new rank that is numerically better than
-					// the stored one: a stored rank of 12 and a new rank of 8 show 4.
-					if( rank >= 1 && info.rank > rank) {
-						rankUpItem.SetContent( (info.rank - rank).ToString()+ I18N.manager.GetText("CombatMiddleMsg2") );
-					} else {
-						rankUpItem.SetContent( "- -" );
-					}
+					SetEnhanceRank(info.rank, rank);
 
 				} else {
 					finishRoadPanel.SetActiveFast( true );
 					finishDesText.text = GameController.manager.exerInfo.name;
 					finishTimeItem.SetContent(GameController.manager.recordUploadMan.recordRidingTime.SecondToStirngWithFormat("m:s:c"));
 
-					if(rank <= 0) {
-						finishRankItem.SetContent("- -");
-					} else {
-						finishRankItem.SetContent(I18N.manager.GetText("placeFore")+rank.ToString()+I18N.manager.GetText("CombatMiddleMsg2"));
-					}
+					finishRankItem.SetContent(GetRankText(rank));
 
 				}
 				// Both best-time items show info.time, the stored record, on the improvement path
@@ -245,11 +266,7 @@
 				finishBestItem.SetContent(GameController.manager.recordUploadMan.recordRidingTime.SecondToStirngWithFormat("m:s:c"));
 				bestRecordItem.SetContent(GameController.manager.recordUploadMan.recordRidingTime.SecondToStirngWithFormat("m:s:c"));
 
-				if(rank <= 0) {
-					finishRankItem.SetContent("- -");
-				} else {
-					finishRankItem.SetContent(I18N.manager.GetText("placeFore")+rank.ToString()+I18N.manager.GetText("CombatMiddleMsg2"));
-				}
+				finishRankItem.SetContent(GetRankText(rank));
 
 			}
 		} else if(GameController.manager.CurMatchType == MatchType.Competition){
@@ -267,7 +284,6 @@
 					enhanceTimeItem.SetContent( GameController.manager.recordUploadMan.recordRidingTime.SecondToStirngWithFormat("m:s:c") );
 					timeUpItem.SetContent( (myPbTime -GameController.manager.recordUploadMan.recordRidingTime).SecondToStirngWithFormat("m:s:c"));
 
-					string rankChangeStr ;
                     // While the result limit is active, both rank items are blanked instead of
                     // showing values.
                     if (GameController.manager.recordUploadMan.ShowResultLimit)
@@ -276,28 +292,24 @@
                         rankUpItem.SetContent("- -");
 
                     }
+                    else if (reason == (int)EndingReason.UseOver || reason == (int)EndingReason.DistanceOver)
+                    {
+                        // These endings keep the stored placement and never show a change.
+                        rank30daysItem.SetContent(GetRankText(GameController.manager.compLegInfo.rankInfo.rank));
+                        rankUpItem.SetContent("--");
+                    }
                     else
                     {
-                        rank30daysItem.SetContent(I18N.manager.GetText("placeFore") + GameController.manager.compLegInfo.rankInfo.rank.ToString() + I18N.manager.GetText("CombatMiddleMsg2"));
-
-                        if (reason == (int)EndingReason.UseOver || reason == (int)EndingReason.DistanceOver)
-                        {
-                            rankChangeStr = "--";
-                        }
-                        else
-                        {
-                            // The change is the old rank minus the new one: 10 and 7 give 3. No
-                            // check is made for zero or negative values.
-                            rankChangeStr = (GameController.manager.compLegInfo.rankInfo.rank - rank).ToString() + I18N.manager.GetText("CombatMiddleMsg2");
-                        }
-                        rankUpItem.SetContent(rankChangeStr);
+                        // Stored rank 10 and new rank 7 show placement 7 and a gain of 3.
+                        SetEnhanceRank(GameController.manager.compLegInfo.rankInfo.rank, rank);
                     }
 
 				} else {
 					finishRoadPanel.SetActiveFast( true );
 					finishDesText.text = GameController.manager.compLegInfo.name;
 					finishTimeItem.SetContent( GameController.manager.recordUploadMan.recordRidingTime.SecondToStirngWithFormat("m:s:c"));
-					finishRankItem.SetContent(I18N.manager.GetText("placeFore")+GameController.manager.compLegInfo.rankInfo.rank.ToString()+I18N.manager.GetText("CombatMiddleMsg2"));
+					// The stored rank stays in place here, or "- -" when none is known.
+					finishRankItem.SetContent(GetRankText(GameController.manager.compLegInfo.rankInfo.rank));
 				}
 				// The personal best shown is the fetched time, even when this ride beat it.
 				finishBestItem.SetContent(myPbTime.SecondToStirngWithFormat("m:s:c"));
